Today a website's sitemap always takes in CMS pages and, where browsing needs no sign-in, products and categories too. Only brands can be switched off. A site that does not want one of these kinds indexed has to replace the whole retrieval routine in a derived aggregator. Let a derived aggregator decide, per website, which of the four kinds go into the sitemap files. Leaving out products must not disturb which categories count as having products. The sign-in rule and the brand setting keep applying, and without such a choice the sitemap stays as it is now.

The retrieval routine runs a fixed sequence. CMS URLs come first, from one of two retrieval calls depending on CmsType. If StorefrontAccess does not demand a sign-in to browse, product URLs, category URLs and, when EnableBrands is set, brand URLs follow. Each group goes through AddSitemapUrls as soon as it is retrieved. Brands are the only group with a switch of their own.

The class is plainly meant to be derived from: its fields are protected and AttemptBatchCreateSitemapFile is protected virtual. That batch method is the wrong place for this need, though. It receives a batch and not the origin of the URLs in it, and a batch can hold the end of one group and the start of the next. So an implementer who wants no category pages in the sitemap has to copy the full routine, including the ordering between products and categories, and keep that copy in step from then on.

What is missing is a single question asked before each group: does this website want it? I add a protected virtual IncludeUrlSource that takes the kind of URL and the website and returns true. A small protected enum, SitemapUrlSource, names the four kinds. Passing the website matters because one aggregator probably serves several sites, and they need not agree on what should be indexed.

I considered four separate virtual methods, one per group, but they would all ask the same thing and clutter the class. A new parameter on the public routine is worse: the class implements ISitemapUrlAggregator, so code working through that interface would not reach the option unless the interface changed as well. A new admin setting would need storage and a screen, which is far more than this calls for. An overridable method with a permissive default fits how the class is already built.

The delicate part is the link between products and categories. Product retrieval is handed searchResultCategoryIds, and the category step then keeps only categories whose own id or a descendant's id is in that list. If I simply skipped product retrieval whenever products are unwanted, the list would stay empty, no category would match, and someone who asked to drop products would probably lose the categories too. So retrieval has to run whenever either products or categories are wanted, and only the product URLs are held back.

It is not enough to make the call and ignore what comes back. RetrieveProductUrls may well be a lazy sequence that fills the id list only while it is being walked; that is worth checking, but I would rather not depend on the answer. Passing productUrls.Where(o => includeProducts) to AddSitemapUrls covers both cases. The sequence is walked to the end, so the ids are collected, and with includeProducts false none of its URLs reach the batch. With it true, every URL passes in the same order as now.

Take a site open for browsing with two categories, A and B, neither with subcategories. Product retrieval yields three URLs and records only A's id. Under the present lines the three product URLs are added and categoryIdsWithProducts becomes a list holding just A. With the default answer the new lines give exactly the same. With an override that returns false for Products, no product URL is added, yet categoryIdsWithProducts still holds A. An override that returns false for both Products and Categories skips product retrieval altogether, which also saves what is probably the most expensive query of the run.

For brands I keep the EnableBrands test first and ask the new question after it, so an override can take brands out but can never bring them in where the setting is off. The same holds for the sign-in check: it still encloses all three storefront groups, and the comment above it stays true. For CMS URLs the whole choice between RetrieveCMSUrls and RetrieveSpireCMSUrls moves under the question, so neither call is made when CMS pages are unwanted. I state on the method itself that an override can only leave things out, since that is the first thing an implementer would wonder about.

If an override refuses all four kinds, nothing reaches the batch. The final flush then has nothing to write, which is the same position as a site where every retrieval comes back empty, so I see no need for special handling. The comment at the top of the class describes the flow of URLs, and I add a sentence there so the option can be found.

Tests should pin down the default first: with no override, all groups are retrieved in today's order. The most valuable case leaves out products but keeps categories, with a lazily evaluated product sequence, and asserts that the category step still receives A's id. Others should check that refusing both products and categories makes no product call, that refusing CMS makes neither CMS call, and that answering true for brands adds none while EnableBrands is off.

@@ -4,7 +4,8 @@
  * writes an index file that lists them. The retrieval steps feed a shared batch list through a
  * local function that calls AttemptBatchCreateSitemapFile after every URL, and that call appends
  * each written file to the shared SitemapIndex. A final flush writes any leftover URLs before the
- * index itself is generated.
+ * index itself is generated. A derived class can leave out whole kinds of URLs by overriding
+ * IncludeUrlSource.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         protected readonly SitemapUrlRetrievalService SitemapUrlRetrievalService;
         protected readonly IUnitOfWork UnitOfWork;
         protected readonly IBrandService brandService;
+
+        // The kinds of URLs that the sitemap files are put together from.
+        protected enum SitemapUrlSource
+        {
+            Cms,
+            Products,
+            Categories,
+            Brands
+        }
 
         public SitemapUrlAggregator(IUnitOfWorkFactory unitOfWorkFactory, SitemapUrlRetrievalService sitemapUrlRetrievalService, ISitemapFileGenerator sitemapFileGenerator) 
         {
@@ -68,30 +78,46 @@
             // runs, and it is set back to null after the index is written.
             DependencyLocator.Current.GetInstance<ISystemSettingProvider>().SetCurrentWebsiteId(website.Id);
 
-            // A "Classic" CmsType, compared without regard to case, uses RetrieveCMSUrls with the
-            // microsite. Every other value uses RetrieveSpireCMSUrls.
-            IEnumerable<SitemapUrl> cmsUrls = website.CmsType.EqualsIgnoreCase(CmsType.Classic.ToString())
-                ? this.SitemapUrlRetrievalService.RetrieveCMSUrls(baseUri, website.Id, microsite)
-                : this.SitemapUrlRetrievalService.RetrieveSpireCMSUrls(baseUri, website);
+            if (this.IncludeUrlSource(SitemapUrlSource.Cms, website))
+            {
+                // A "Classic" CmsType, compared without regard to case, uses RetrieveCMSUrls with
+                // the microsite. Every other value uses RetrieveSpireCMSUrls.
+                IEnumerable<SitemapUrl> cmsUrls = website.CmsType.EqualsIgnoreCase(CmsType.Classic.ToString())
+                    ? this.SitemapUrlRetrievalService.RetrieveCMSUrls(baseUri, website.Id, microsite)
+                    : this.SitemapUrlRetrievalService.RetrieveSpireCMSUrls(baseUri, website);
 
-            AddSitemapUrls(cmsUrls);
+                AddSitemapUrls(cmsUrls);
+            }
 
             // Product, category and brand URLs are added only when browsing needs no sign-in.
             if (SettingsGroupProvider.Current.Get<SecuritySettings>(website.Id).StorefrontAccess != StorefrontAccess.SignInRequiredToBrowse)
             {
                 List<Category> categories = website.Categories.Where(o => !o.IsArchived()).ToList();
                 
+                bool includeProducts = this.IncludeUrlSource(SitemapUrlSource.Products, website);
+                bool includeCategories = this.IncludeUrlSource(SitemapUrlSource.Categories, website);
+
                 // searchResultCategoryIds is handed to product retrieval here and only read
-                // afterwards, so this step has to stay ahead of the category filtering.
-                AddSitemapUrls(this.SitemapUrlRetrievalService.RetrieveProductUrls(baseUri, website, categories, searchResultCategoryIds, microsite));
+                // afterwards, so this step has to stay ahead of the category filtering. When only
+                // categories are wanted, the product URLs are still walked through but not added.
+                if (includeProducts || includeCategories)
+                {
+                    IEnumerable<SitemapUrl> productUrls = this.SitemapUrlRetrievalService.RetrieveProductUrls(baseUri, website, categories, searchResultCategoryIds, microsite);
 
-                // This keeps a category if its own id or any descendant's id appears in
-                // searchResultCategoryIds.
-                List<Guid> categoryIdsWithProducts = this.RetrieveCategoryIdsWithProducts(categories, searchResultCategoryIds);
+                    AddSitemapUrls(productUrls.Where(o => includeProducts));
+                }
 
-                AddSitemapUrls(this.SitemapUrlRetrievalService.RetrieveCategoryUrls(baseUri, categories, website, categoryIdsWithProducts, microsite));
+                if (includeCategories)
+                {
+                    // This keeps a category if its own id or any descendant's id appears in
+                    // searchResultCategoryIds.
+                    List<Guid> categoryIdsWithProducts = this.RetrieveCategoryIdsWithProducts(categories, searchResultCategoryIds);
 
-                if (SettingsGroupProvider.Current.Get<CatalogGeneralSettings>(website.Id).EnableBrands)
+                    AddSitemapUrls(this.SitemapUrlRetrievalService.RetrieveCategoryUrls(baseUri, categories, website, categoryIdsWithProducts, microsite));
+                }
+
+                if (SettingsGroupProvider.Current.Get<CatalogGeneralSettings>(website.Id).EnableBrands
+                    && this.IncludeUrlSource(SitemapUrlSource.Brands, website))
                 {
                     AddSitemapUrls(this.SitemapUrlRetrievalService.RetrieveBrandUrls(baseUri, website, microsite));
                 }
@@ -109,6 +135,14 @@
 
             // Only the numbered sitemap locations are returned, not the index file.
             return sitemapIndex.Select(o => o.Location).ToList();
+        }
+
+        // Tells whether URLs of the given kind go into the website's sitemap files. By default all
+        // of them do. An override can only leave a kind out: the sign-in check and the brand
+        // setting still apply to the kinds it keeps.
+        protected virtual bool IncludeUrlSource(SitemapUrlSource source, Website website)
+        {
+            return true;
         }
 
         protected virtual void AttemptBatchCreateSitemapFile(SitemapIndex sitemapIndex, List<SitemapUrl> batch, Website website, string domain, string microsite, Uri baseUri, int batchSize, bool flush = false)
